The floor this object may not sink below is fixed in code: 0 within 0.5 of the world origin and -0.94 everywhere else. Any scene whose table or platform sits somewhere else, or at other heights, gets the wrong floor, and the only fix is to change the script, which affects every object using it. Designers should be able to set, per object in the Inspector, where the inner area is centred, how large it is, and the two floor heights. The defaults should keep today's behaviour. The area and floors should also be visible in the Scene view.

Each frame, Update picks a floor value and stores it in `MinGroundPlane`. It uses the literal `Vector3.zero` as the centre, the literal `0.5f` as the radius, and the literals `-0.94f` and `0` as the two heights. It then clamps the object's y to that floor and destroys any Rigidbody once y is at or below it. OnMouseUp reads the same `MinGroundPlane` to decide whether releasing the object should add a Rigidbody so it can fall. Start also sets `MinGroundPlane` to the literal `0`. So the floor geometry is hard-wired in two spots, and none of it can be changed per instance.

That is the gap. The script's whole job is to enforce a floor, yet the floor is only right for one scene layout around the world origin. An object placed on a second table, or in a scene where the inner surface is not at y = 0, is clamped to a height that means nothing there. I want four public fields with inspector tooltips: a centre `floorCenter`, a radius `innerRadius`, and the heights `innerFloorHeight` and `outerFloorHeight`. Their defaults are `Vector3.zero`, `0.5f`, `0f` and `-0.94f`, so any existing prefab or scene object that never touches them behaves exactly as it does now. Public fields also serialize without any change to how other code reaches the component, and the existing `isAtOrigin` field is left alone.

I pull the floor choice into a small private method, `GetFloorHeight(Vector3 position)`. It returns `outerFloorHeight` when the distance from `floorCenter` is greater than `innerRadius`, and `innerFloorHeight` otherwise. Update then assigns `MinGroundPlane` from it, replacing the if/else. I keep the comparison as a strict `>` so the boundary case stays as it is today: a point exactly at the radius still counts as inside and gets the inner floor. Start uses `innerFloorHeight` instead of the literal `0`, so the value OnMouseUp could see before the first Update matches the configured inner floor instead of a hard-coded zero.

I considered something the code itself suggests: keep the literals and just make `MinGroundPlane` public, or add a single "floor offset". That would not do. The floor has two levels chosen by distance, and a single value can express neither the two levels nor a moved centre. A list of arbitrary zones would be more general, but it is far beyond what the present two-level logic needs, and it would make the Update loop harder to follow. Four fields map one-to-one onto the four literals in use today.

Distance is still measured in three dimensions, as `Vector3.Distance` does now. So the "inner area" is really a sphere around `floorCenter`, not a disc. I keep that exactly, because changing to a horizontal distance would silently move the boundary for existing objects whenever their y differs from the centre's. The comment above the floor choice currently speaks of the world origin and the fixed values. I rewrite it to say the floor depends on distance from `floorCenter`, and that the quoted examples hold for the default settings.

Examples under the defaults. An object at (0.3, 0, 0) is 0.3 from the origin, which is not greater than 0.5, so the floor is 0 before and after. Its y of 0 is at the floor, so the Rigidbody is removed either way. An object at (1, 0, 0) is 1 away, so the floor is -0.94 in both versions. Now suppose a designer sets `floorCenter` to (2, 0, 0) and leaves the rest at the defaults, and the object sits at (2.2, -0.1, 0). Today its distance from the origin is about 2.2, so the floor is -0.94. Its y of -0.1 is above that, so nothing is clamped. With the new fields its distance from the centre is about 0.22, so the floor is 0. The object is lifted to y = 0 and any Rigidbody is dropped, which is what the designer meant.

A negative radius would make every position count as "outside", which is never intended. I add OnValidate to clamp `innerRadius` to at least zero when it is edited in the Inspector. I do not force `outerFloorHeight` below `innerFloorHeight`. Nothing in the clamping logic depends on that ordering, and a raised outer ledge is a legitimate layout.

Editing these numbers blind would be awkward, so I add OnDrawGizmosSelected. It draws the inner sphere with `Gizmos.DrawWireSphere`, plus flat wire boxes via `Gizmos.DrawWireCube` at `innerFloorHeight` and `outerFloorHeight` under the centre, in two colours. The inner box spans the radius, and the outer box is drawn wider so the two levels can be told apart. This is editor-only drawing and does not affect play behaviour.

The isFen early return in Update is untouched, as are OnMouseUp's guards and constraint settings and OnCollisionEnter's removal of the Rigidbody. All of them still work off `MinGroundPlane` or need no floor at all. Everything the change calls is UnityEngine API the file already imports.

A test should pin down three things. With default fields, positions at distances 0.3, 0.5 and 1 from the origin give floors 0, 0 and -0.94, preserving the inclusive boundary. With `floorCenter` moved, the floor follows the new centre, as in the (2.2, -0.1, 0) example. And an object below a custom `innerFloorHeight` inside the radius is clamped to that height and loses its Rigidbody in the same frame.

@@ -8,6 +8,15 @@
 
 public class ControlPos : MonoBehaviour {
     public bool isAtOrigin;
+    [Header("Floor")]
+    [Tooltip("Centre of the inner area whose floor is innerFloorHeight")]
+    public Vector3 floorCenter = Vector3.zero;
+    [Tooltip("Objects farther than this from floorCenter use outerFloorHeight")]
+    public float innerRadius = 0.5f;
+    [Tooltip("Floor height within innerRadius of floorCenter")]
+    public float innerFloorHeight = 0f;
+    [Tooltip("Floor height beyond innerRadius of floorCenter")]
+    public float outerFloorHeight = -0.94f;
     /// <summary>
     /// 最低地面
     /// </summary>
@@ -15,7 +24,7 @@
 
 	void Start ()
     {
-        MinGroundPlane = 0;
+        MinGroundPlane = innerFloorHeight;
     }
 	
 	void Update () {
@@ -23,16 +32,9 @@
         {
             return;
         }
-        // The floor depends on distance from the world origin: at (0.3, 0, 0) it is 0, and at (1,
-        // 0, 0) it is -0.94.
-        if (Vector3.Distance(transform.position, Vector3.zero) > 0.5f)
-        {
-            MinGroundPlane = -0.94f;
-        }
-        else
-        {
-            MinGroundPlane = 0;
-        }
+        // The floor depends on distance from floorCenter. With the default settings it is 0 at
+        // (0.3, 0, 0) and -0.94 at (1, 0, 0).
+        MinGroundPlane = GetFloorHeight(transform.position);
         Vector3 nowpos = transform.position;
         // After clamping, y equals the floor, so the check below also matches and the Rigidbody is
         // dropped in the same frame.
@@ -48,6 +50,19 @@
                 Destroy(GetComponent<Rigidbody>());
             }
         }
+    }
+
+    /// <summary>
+    /// Floor height for the given position: innerFloorHeight within innerRadius of floorCenter,
+    /// outerFloorHeight beyond it.
+    /// </summary>
+    private float GetFloorHeight(Vector3 position)
+    {
+        if (Vector3.Distance(position, floorCenter) > innerRadius)
+        {
+            return outerFloorHeight;
+        }
+        return innerFloorHeight;
     }
 
     private void OnMouseUp()
@@ -88,4 +103,27 @@
             Destroy(GetComponent<Rigidbody>());
         }
     }
+
+    /// <summary>
+    /// Keeps the radius from going negative when edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (innerRadius < 0)
+        {
+            innerRadius = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the inner area and both floor heights in the Scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(floorCenter, innerRadius);
+        Gizmos.DrawWireCube(new Vector3(floorCenter.x, innerFloorHeight, floorCenter.z), new Vector3(innerRadius * 2, 0, innerRadius * 2));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(floorCenter.x, outerFloorHeight, floorCenter.z), new Vector3(innerRadius * 4, 0, innerRadius * 4));
+    }
 }
